Yearly recurrences ignore their period multiple. An activity set to repeat every two or three years still shows up in every single year, because the engine always steps one year at a time. Please make yearly rules honour the multiple, counting whole periods from the year in which the root activity starts in local time, whatever year the visible frame begins in. Rules with a multiple of one or less must keep giving an occurrence every year, as now. If the next occurrence would lie beyond the last year a date can hold, the enumeration should simply end.

The yearly engine never reads PeriodMultiple. In MoveNext it adds exactly one year to dateIter, and in MoveFirst it either accepts the occurrence in the starting year or advances one year and works the day out again. The value is an ordinary setting on the recurrence, so someone can ask for every second year and get a rule that quietly behaves as every year. The comment in the Yearly case of the shared alignment method even says that yearly multiples are not aligned there and come back as null, so nothing makes up for the omission.

Two things have to be right. The step between occurrences must be the multiple, and the first occurrence must land in a year that belongs to the series. Changing only the step would be worse than it sounds: the series would then start from whatever year the frame opens in, so scrolling the schedule from one year to the next would flip which years carry the activity. The anchor therefore has to be the root activity, not the frame.

I take the anchor to be the year of dtRoot, which is the root start after the UTC offset is applied. MonthOfYear and the day rule describe a local date, so the local year is the matching one. A root that starts late on 31 December in UTC but on 1 January locally belongs to the new year, and counting from the UTC year would put the whole series one year off.

I could give the shared alignment method a yearly branch, as the other periods have. But it returns the frame start moved forward, and a yearly rule needs to know whether the starting year itself qualifies and, if not, which year does. The engine also has its local root date at hand already. I prefer two small private members in the yearly class and a clearer comment in the shared method pointing out where the counting happens.

In MoveFirst the occurrence in the starting year is still worked out first and still compared with the frame end; if that one is past the frame, every later one is too. It is accepted only if its year is a whole number of periods from the root year and it does not fall before dtFrom. Otherwise the day is computed afresh in the next qualifying year. Recomputing matters because a rule such as the second Tuesday gives a different day number each year, so adding years to a finished date would be wrong.

Take a root on 10 June 2021, a multiple of 2, no offset, no end date on the rule and a frame from 1 January 2022 to 31 December 2026. Today the engine gives 10 June in 2022, 2023, 2024, 2025 and 2026. With the new counting, 2022 is one year from the root, and 1 % 2 is not zero, so it is passed over; the next year is 2022 + 2 - 1, which is 2023. MoveNext then gives 2025, and 2027 falls after the frame. Moving the frame start to 2023 leaves the series on the same odd years.

The offset needs care near New Year. Suppose the offset is two hours, the rule is 1 January at 00:30 local, the root is in local 2023, the multiple is 2 and the frame covers 2024. The next qualifying local date is 1 January 2025, but in UTC that is 31 December 2024 at 22:30, inside the frame. So I must not reject the recomputed year by comparing its local date with the frame end. It goes on through the conversion to UTC, and CheckEndDate judges the converted value.

A multiple of zero or below has no effect on yearly rules today, so it has to stay harmless: I treat anything under 1 as 1. With a period of 1 the remainder is always zero and the next year is simply the following one, so ordinary yearly rules keep their dates. In MoveNext I convert to local time first and then count the year; the hour and minute still come from the local value.

A large multiple can also step past the last year DateTime supports. From 2024, a multiple of 8000 asks for 10024, which cannot be built into a date. Both methods check for that before calling IdoToDate and return false, which is how the enumeration already signals that it is finished. MoveNext leaves dateIter on the last real occurrence in that case, so calling it again gives the same answer.

Recurrence also uses the yearly engine's IdoToDate when it works out dates, and its end date calculation still has to be checked for whether it takes the multiple into account; I leave IdoToDate alone. Tests should pin the 2021 example from two different frame starts, a multiple of 0 and of 1 giving every year, a root whose occurrence in its own year falls before its start and so first appears one full period later, the New Year case with an offset, and the quiet end beyond 9999.

@@ -310,7 +310,8 @@
 					returnDate = dtActStart.AddMonths(numMonths);
 					return returnDate;
 				case RecurrencePeriod.Yearly:
-					// Yearly multiples are not aligned here and return null.
+					// Yearly multiples are not aligned here and return null; YearlyRecurrenceEngine
+					// counts them itself, in local years.
 					return returnDate;
 			}
 			return returnDate;
@@ -1063,7 +1064,8 @@
 	}
 
 	/// <summary>
-	/// Recurrence engine for yearly recurring activities.
+	/// Recurrence engine for yearly recurring activities.  Occurrences fall every PeriodMultiple
+	/// years, counted from the local year in which the root activity starts.
 	/// </summary>
 	public class YearlyRecurrenceEngine : RecurrenceEngine
 	{
@@ -1072,6 +1074,29 @@
 			base(recurrence, frameInterval) {}
 		#endregion YearlyRecurrenceEngine Constructor
 
+		#region PeriodYears
+		/// <summary>
+		/// The number of years between two occurrences.  A multiple below 1 counts as every year.
+		/// </summary>
+		private int PeriodYears
+		{
+			get { return Math.Max(1, recurrence.PeriodMultiple); }
+		}
+		#endregion PeriodYears
+
+		#region GetNextPeriodYear
+		/// <summary>
+		/// Returns the first year after the passed in year which is a whole number of periods away
+		/// from the root year.  The passed in year must not be before the root year.
+		/// </summary>
+		private int GetNextPeriodYear(int year, int rootYear)
+		{
+			// Example: every 3 years from 2020, asked for 2024: 4 % 3 = 1, add 3 - 1 = 2,
+			// giving 2026.
+			return year + PeriodYears - (year - rootYear) % PeriodYears;
+		}
+		#endregion GetNextPeriodYear
+
 		#region Current
 		/// <summary>
 		/// Gets the current item of the ienumerable interface.
@@ -1089,7 +1114,8 @@
 		private bool MoveFirst()
 		{
 			// The year comes from the frame start, or the root's local start date when that is
-			// later, and only MonthOfYear and the day rule select the day.
+			// later, and only MonthOfYear and the day rule select the day. A year that lies
+			// between two periods is passed over below.
 			SmartDate dtFrom = frameInterval.StartDateUTC.Date;
 			SmartDate dtRoot = recurrence.RootActivity.StartDateTimeUtc.Add(recurrence.UtcOffset).Date;
 			if (dtRoot > dtFrom)
@@ -1098,26 +1124,32 @@
 				recurrence.DayOfWeekMask, 
 				this.recurrence.MonthOfYear,
 				dtFrom.Year);
-			// check before - if before than advance a year.
+			// when this year's date is past the frame, every later one is past it as well.
 			if (dtOccurInMonth > frameInterval.EndDateUTC)
 			{
 				dateIter = SmartDate.MinValue;
 				return false;
 			}
-			if (dtOccurInMonth >= dtFrom)
+			bool isPeriodYear = (dtFrom.Year - dtRoot.Year) % PeriodYears == 0;
+			if (isPeriodYear && dtOccurInMonth >= dtFrom)
 			{
 				dateIter = dtOccurInMonth;
 			}
 			else
 			{
-				// This year's occurrence is before the frame, so recompute it in the next year
-				// instead of just adding a year, because the weekday-based day differs from year
-				// to year.
-				dtOccurInMonth= dtOccurInMonth.AddYears(1);
+				// This year is between two periods, or its occurrence is too early, so recompute
+				// it in the next year of the series instead of just adding years, because the
+				// weekday-based day differs from year to year.
+				int nextYear = GetNextPeriodYear(dtFrom.Year, dtRoot.Year);
+				if (nextYear > DateTime.MaxValue.Year)
+				{
+					dateIter = SmartDate.MinValue;
+					return false;
+				}
 				dtOccurInMonth= this.IdoToDate(recurrence.RecurrenceDayOfMonth, 
 					recurrence.DayOfWeekMask, 
 					this.recurrence.MonthOfYear,
-					dtOccurInMonth.Year);
+					nextYear);
 				dateIter = dtOccurInMonth;
 			}
 
@@ -1141,15 +1173,19 @@
 		{
 			if (bReset)
 				return MoveFirst();
-			dateIter = dateIter.AddYears(1);
-			dateIter = dateIter.Add(this.recurrence.UtcOffset);
+			// Go to local time before stepping, so the year is counted on the local calendar.
+			SmartDate localDtIter = dateIter.Add(this.recurrence.UtcOffset);
+			int nextYear = localDtIter.Year + PeriodYears;
+			// A long period can step past the last year a date can hold.
+			if (nextYear > DateTime.MaxValue.Year)
+				return false;
 			SmartDate dtOccurInMonth = IdoToDate(recurrence.RecurrenceDayOfMonth, 
 				recurrence.DayOfWeekMask, 
 				recurrence.MonthOfYear,
-				dateIter.Year);
+				nextYear);
 			// re-add time:
-			dtOccurInMonth.Hour = dateIter.Hour;
-			dtOccurInMonth.Minute = dateIter.Minute;
+			dtOccurInMonth.Hour = localDtIter.Hour;
+			dtOccurInMonth.Minute = localDtIter.Minute;
 			dateIter = dtOccurInMonth.Add(-recurrence.UtcOffset);
 		    return CheckEndDate();
 
